The AcceleratorV2 arrival test should not pass when the mover arrives too early. Today the loop ends as soon as the callback fires, so a mover that jumps to its target in the first few frames skips the partway check, and the test stays green. The return trip has no partway check at all, and only its x is compared on arrival. Both trips should fail unless the mover is seen between the two ends on both axes, and the return should be checked in x and y. A very short trip, which may rightly end at once, should still land exactly on its target.

The arrival test exists to show that a mover travels to its target, rather than merely ending up there. The only line that tells the two apart is the range check on mover.x after six frames, 0.3 s of game time. That check sits inside a loop which, by its own comment, stops as soon as the callback fires. So the check depends on the mover being slow enough to reach it, and nothing notices when it is not.

Take a mover that reaches (100, -50) and calls back in the third frame. Under the present lines the loop ends there, the sixth frame never comes, and the range check never runs. Assert.Same holds, x is 100 and y is -50, so the test passes on exactly the fault the range check is meant to catch. With the new lines seenPartway is still false after the loop, and the test fails with a message saying the mover arrived before the partway check of its first trip. A mover that arrives in the sixth frame itself already fails today, because 100 lies outside 0.1 to 99.9, and it keeps failing.

The return trip is weaker still. Its loop only steps the engine and the mover, and afterwards the test compares the callback's argument and x. A mover that snaps home in one frame passes, and so does one that finishes at (0, -50), since y is never read. This trip is there to catch state left over from the first one, and leftover state could just as well cut the way back short as block it. I want it held to the same standard: seen partway, then exactly 0 on both axes.

I record that the check ran in a flag and assert it after each loop. Letting the loop run on past arrival would also reach the sixth frame, but it would keep calling FrameUpdate on a mover that has finished, which is a different scenario from the one the test sets up. A flag leaves the stepping as it is. It has to be cleared before the second trip, otherwise the first trip's success would vouch for the return.

Both trips join the same two points, so one range helper serves both directions. It keeps the present bounds on x and adds y between -49.95 and -0.05, which are the same points on the straight line between the ends. That way a mover that slides along x while y jumps is caught as well. This assumes the mover goes in a straight line, which is probably so given that it takes a start and a target vector, but it is the one assumption I would confirm against the class.

The stricter checks should hold for a healthy mover. The way is about 112 units long. If the 200 passed to Accelerate is a speed, six frames cover about 60 units; if it is an acceleration from rest, about 9. Either way the mover is well clear of both ends after 0.3 s, and the return covers the same distance with the same argument.

Early arrival is only wrong on a long trip, so the opposite edge deserves its own case. From (0, 0) to (1, -0.5) the way is about 1.1 units, and at a speed of 200 a single 0.05 s frame would cover 10. The mover may then be done within a frame or two, so a partway check would be a mistake there. What matters is that it does not overshoot: it must call back and stand at exactly 1 and -0.5. I expect this to hold, since the long trip already ends on exact values, but nothing in the long trip pins it for a step larger than the whole way.

Nothing outside the mover tests needs to move. UtilsRulesTests relies on FreshEngine, which keeps its name and behaviour; the new short-trip case simply calls it first. The existing x bounds and arrival assertions all remain, so the only differences anyone running the tests can notice are the added short-trip case and that a mover which jumps, comes home to the wrong y, or misses a target close to its start, now turns them red.

@@ -73,6 +73,9 @@
 		FreshEngine();
 		AcceleratorV2 mover = new GameObject("mover").AddComponent<AcceleratorV2>();
 		AcceleratorV2 arrived = null;
+		// Set once the partway check of the current trip has run. Arrival ends the loop, so a mover
+		// that gets there too early would otherwise skip that check and still pass.
+		bool seenPartway = false;
 
 		// The loop runs at most 100 frames of 0.05 s (5 s of game time) and stops as soon as the
 		// callback fires. After each RunFrame the test calls FrameUpdate itself.
@@ -85,26 +88,64 @@
 			{
 				// By then six frames (0.3 s) have run, and the mover must be partway along rather
 				// than at either end.
-				Assert.InRange(mover.x, 0.1f, 99.9f);
+				AssertPartway(mover);
+				seenPartway = true;
 			}
 		}
 
 		Assert.Same(mover, arrived);
+		Assert.True(seenPartway, "The mover arrived before the partway check of its first trip.");
 		Assert.Equal(100f, mover.transform.localPosition.x);
 		Assert.Equal(-50f, mover.transform.localPosition.y);
 
 		// Sent on again from where it arrived, with no reset in between.
 		arrived = null;
-		// Starting from the arrival point checks that state left from the first trip does not
-		// block a second Accelerate.
+		seenPartway = false;
+		// Starting from the arrival point checks that state left from the first trip neither
+		// blocks a second Accelerate nor cuts the way back short, so the return gets the same
+		// partway check as the way out.
 		mover.Accelerate(new Vector2(100f, -50f), new Vector2(0f, 0f), 200f, (AcceleratorV2 inMover) => arrived = inMover);
 		for (int i = 0; i < 100 && arrived == null; i++)
 		{
 			EngineLoop.RunFrame(0.05f);
 			mover.FrameUpdate();
+			if (i == 5)
+			{
+				AssertPartway(mover);
+				seenPartway = true;
+			}
 		}
 		Assert.Same(mover, arrived);
+		Assert.True(seenPartway, "The mover arrived before the partway check of its second trip.");
 		Assert.Equal(0f, mover.transform.localPosition.x);
+		Assert.Equal(0f, mover.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void AcceleratorV2LandsExactlyOnATargetCloseToItsStart()
+	{
+		FreshEngine();
+		AcceleratorV2 mover = new GameObject("mover").AddComponent<AcceleratorV2>();
+		AcceleratorV2 arrived = null;
+
+		// So short a trip may rightly end within a frame or two, so it has no partway check. It
+		// must still stop on the target instead of overshooting it.
+		mover.Accelerate(new Vector2(0f, 0f), new Vector2(1f, -0.5f), 200f, (AcceleratorV2 inMover) => arrived = inMover);
+		for (int i = 0; i < 100 && arrived == null; i++)
+		{
+			EngineLoop.RunFrame(0.05f);
+			mover.FrameUpdate();
+		}
+		Assert.Same(mover, arrived);
+		Assert.Equal(1f, mover.transform.localPosition.x);
+		Assert.Equal(-0.5f, mover.transform.localPosition.y);
+	}
+
+	// Holds for a trip between (0, 0) and (100, -50) in either direction.
+	private static void AssertPartway(AcceleratorV2 inMover)
+	{
+		Assert.InRange(inMover.x, 0.1f, 99.9f);
+		Assert.InRange(inMover.transform.localPosition.y, -49.95f, -0.05f);
 	}
 
 	// Runs frames at about real speed until the loader reports, as the request completes on another thread.
